A clone notices enemies within a fixed detect radius measured from its centre, so its body size is ignored. A large clone notices an enemy only once the enemy is well inside its reach. A small clone with the same setting reaches relatively further. Designers want an option, off by default, that makes the reach count from the body's edge. The reach should follow the body as its size changes after spawning, not only the size it has at spawn. Clones that leave the option off must behave exactly as they do today.

Today `Init` copies the serialized `_detectRadius` straight into `_data.DetectRadius`, once, after the move agent is set up. The field's own comment says this is how far "around a point" the clone notices an enemy. The class already exposes `Radius`, the body's ground reach, taken as the larger of the collider's horizontal extents. The detect radius never uses it. So two prefabs with the same `_detectRadius` but very different bodies notice enemies at the same centre distance. For the bigger one, that leaves only a thin band beyond its own edge.

I want a serialized switch beside `_detectRadius` that adds `Radius` to the configured value. Its default is false. Every existing prefab then keeps the plain `_detectRadius`, and nothing changes unless a designer opts in. I am adding an option rather than always folding in the body size, because the existing values were tuned as centre distances. Silently enlarging every clone's reach would change how every current unit plays.

Computing the sum only in `Init` is not enough. The clone carries a `_spawnScaleUpObject`, so its body probably grows after spawning. Buffs handled through `CloneBuffLogic` may change it later as well. A single reading in `Init` could record a nearly zero body. I therefore put the computation in one private method that `Init` calls instead of the direct assignment. `Update` also calls it on every frame while the option is on and the clone is alive. The call comes before `_unitAI.DoUpdate`, so the states read this frame's value. When the option is off, `Update` skips the call entirely. `Init`'s call then writes exactly `_detectRadius`, the same as before.

I considered scaling `_detectRadius` by the transform's scale instead. That ignores collider shape. It also duplicates what `Radius` already measures from the collider's bounds. Reusing `Radius` keeps one definition of body size in the class. I also considered recomputing only on an event when the scale-up finishes. I would have to rely on `ScaleUpObject` exposing such an event, and buffs would still be missed. A per-frame assignment of one float is cheap and needs nothing from other classes.

Here is an example. Take `_detectRadius` = 5 and a collider with extents x = 0.5 and z = 0.8, so `Radius` = 0.8. Today the clone gets a detect radius of 5 whatever its body. With the option on, it gets 5.8, so it notices enemies 5 units beyond its edge. If the scale-up starts the body small, say extents of 0.1 at `Init`, the first value is 5.1. It then climbs to 5.8 frame by frame as the body grows. With the option off, both cases stay at 5, as now.

Edge cases follow. While dead, the clone stays in the die state until it is destroyed. I skip the refresh then through `_data.IsDead`, so a shrinking death animation does not keep writing a reach nobody needs. The check in `Update` dereferences `_data`, and `Clear` sets `_data` to null. `Clear` is probably part of teardown, so `Update` should not run after it. The existing `Update` already assumes `Init` ran first, since it uses `_unitAI`. The `_detectFromBodyEdge` test comes first, so clones with the option off never touch `_data` in `Update`. `Radius` reads `_collider.bounds`. In `Init` the collider is already handed to the move agent before the first computation, so it is in place by then.

The `_detectRadius` comment needs mending. Its "around a point" description is no longer the whole truth when the option is on. The new field gets a comment explaining what it adds and that the sum follows the body. No caller signature changes. `Init` keeps its parameters, and `DetectRadius` on the data stays the value the states read.

A test should check three cases. First, with the option off, `AIData.DetectRadius` equals `_detectRadius` after `Init` and after frames where the body scale changes. Second, with it on, the value equals `_detectRadius + Radius` after `Init`. Third, with it on, the value tracks a change in the collider's size on the next `Update`, and stops changing once the clone is dead.

@@ -27,10 +27,17 @@
         [SerializeField]
         private ScaleUpObject _spawnScaleUpObject;
         /// <summary>
-        /// How far around a point the clone notices an enemy.
+        /// How far around a point the clone notices an enemy; measured from the body's edge instead
+        /// when _detectFromBodyEdge is set.
         /// </summary>
         [SerializeField]
         private float _detectRadius;
+        /// <summary>
+        /// Adds the body's Radius to the detect radius, so large clones notice enemies from their edge
+        /// rather than their centre. The sum follows the body as its size changes.
+        /// </summary>
+        [SerializeField]
+        private bool _detectFromBodyEdge;
 
         private UnitAI _unitAI;
         private UnitAIData _data;
@@ -61,7 +68,7 @@
             _armorAndWeaponLogic.SetEquipment(armor, weapons, cloneTargetType);
             _moveAgent.Init(_collider);
             _moveAgent.UpdatePriority();
-            _data.DetectRadius = _detectRadius;
+            UpdateDetectRadius();
 
             // The clone's bar over its head, shown once it is hit.
             var healthBar = CloneFactory.CreateEnemyHealthBar(_healthBarPoint, true, out _healthCanvas);
@@ -76,7 +83,24 @@
 
         private void Update()
         {
+            // The body may grow while it scales up or change with buffs, so the edge-based reach follows it.
+            if (_detectFromBodyEdge && !_data.IsDead)
+                UpdateDetectRadius();
+
             _unitAI.DoUpdate(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Sets the reach the states use to notice enemies: the configured radius, plus the body's
+        /// own radius when detection starts at the body's edge.
+        /// </summary>
+        private void UpdateDetectRadius()
+        {
+            var detectRadius = _detectRadius;
+            if (_detectFromBodyEdge)
+                detectRadius += Radius;
+
+            _data.DetectRadius = detectRadius;
         }
 
         private void OnDie(ITargetData from)
